Converting a user access model for an update can fail with a bare InvalidOperationException when IsConfirmed, AccessType, Id, ActivationState, UserId or VersionNumber is marked as set but holds no underlying value. The error names neither the property nor the model, and the list conversion does not say which child node was at fault. The failure should keep its exception type, but its message should identify the model by InternalUID and name every such property. For a list, it should cover all affected child nodes with their positions. Valid input must convert exactly as it does today.

TransformToUpdate copies a property when its wrapper exists and the wrapper's HasValue is true. For most properties the wrapper's Value goes straight into the contract. For IsConfirmed, AccessType, Id, ActivationState, UserId and VersionNumber, the code reads a second .Value to reach the underlying value, and nothing tests whether the first Value is null before that second read.

The wrapped type of these six is probably a Nullable<T>, because that is the usual reason for a second .Value. The wrapper's HasValue probably means that somebody assigned the property, which is a different question from whether the nullable inside holds anything. If a form or a mapping assigns null to Id, the guard passes and the second .Value throws InvalidOperationException. I still have to check the wrapper class to confirm that it allows this state, but the conversion itself does nothing to rule it out.

The exception that comes out is the framework's generic one about a nullable object without a value. It says nothing about the property or the model. Six reads can produce the same text, so whoever reads it has to guess or attach a debugger. The list overload makes this worse, because it lets the exception escape from its loop with no hint of which child was being converted.

Leaving the empty property out of the contract would be the easy way to stop the exception, but I reject it. The contract would then keep its default for that property, and an update with a default Id or VersionNumber could reach the service as if it were intended. The model contradicts itself in this state, so failing is right. Only the explanation is missing.

I keep InvalidOperationException as the type. It is what an empty nullable throws today, so any handler that catches it continues to work, and only the message changes. I also want the check to run before the contract is created and to collect all affected names instead of stopping at the first. Somebody who repairs Id should not have to run the update again to learn that VersionNumber is empty too.

For a concrete case, take a model whose InternalUID prints as a1, with Id and VersionNumber both marked as set and both null. Under the present code, the first of the two that is read throws the generic exception, and the other is never mentioned. With the check in place, the message is "Cannot convert to an update contract: user access model with InternalUID 'a1' is marked as set but empty in Id, VersionNumber." The names follow the order in which the check tests them. The message contains property names and InternalUID only, so no user name or password ends up in an error text.

For the list, I considered catching InvalidOperationException around each conversion and rethrowing it with the position. That would also catch subclasses such as ObjectDisposedException, as well as unrelated failures from the nested Contact conversion, and turn them all into a plain InvalidOperationException. Asking the same check about each child before converting it avoids this. Unrelated exceptions pass through untouched, and the loop can carry on past a bad child to find the next one.

Suppose the tree has three children with the InternalUIDs b0, b1 and b2, where b1 has an empty UserId and b2 has an empty AccessType. Today the loop adds an entry for b0 and then dies on b1 with the generic message. Afterwards the loop visits all three and throws once: "Cannot convert to update contracts: child node 1, user access model with InternalUID 'b1' is marked as set but empty in UserId; child node 2, user access model with InternalUID 'b2' is marked as set but empty in AccessType." The positions are zero-based, which matches how the children would be indexed in code. No partial list is returned, just as none is returned today when a child fails.

A child whose Value is null must not become an error. It currently adds a null entry to the list, because the single-model overload returns null for null input. The check therefore reports nothing for a null model, and such a child goes down the normal conversion path. It still counts towards the position, so the numbers in the message stay aligned with ChildNodes.

Two orderings shift slightly, and only in failing cases. If a model has an empty Id and its Contact conversion would also throw, the empty value is now always reported first, because the check precedes all copying. In a list, if one child has an empty value and a later child fails for an unrelated reason, the unrelated exception leaves the loop before the collected problems are reported. I accept that, since the empty value is reported once the other fault is fixed.

TransformToUpdate is an overloaded name that many of the Users models and the other parts of this adapter call, so both public signatures stay as they are. The new code is private and has UserAccess in its method names, because the class is partial and a general name could collide with a member declared elsewhere. The conversion to the referenced-by-code contract needs no change, since it reads only Code and UserName besides InternalUID, and neither goes through a second .Value. The comment on the double read and the header both have to mention the new failure, and the exception and list types need their System imports.

Tests should pin down the exception type and the full message for a model with two empty values, so that neither the names nor their order are lost. One case per property is worthwhile, because the names are string literals and a typing slip would compile. For the list, a test should include a valid child, a null child and two bad ones, and check that both positions appear. Another should confirm that a fully valid model and an unset wrapper convert as before, with no exception.

@@ -3,7 +3,9 @@
  * code. Each single-model method builds a new contract, copies InternalUID, and copies only those
  * properties whose wrapper reports HasValue, so unset fields keep the contract's defaults. The
  * tree overloads walk the direct child nodes of a NodeBase, run the matching single-model method
- * on each node's Value, and collect the results in a CustomList.
+ * on each node's Value, and collect the results in a CustomList. The update conversions throw an
+ * InvalidOperationException that names the model and its properties when a wrapper reports
+ * HasValue but holds no underlying value where one is required.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -12,6 +14,8 @@
 using Fenlalio.CommonLibrary.MvcLib.Search;
 using AlneDex.Mvc.Community.Common.Models;
 using AlneDex.Services.Community.Contracts.Users;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -28,6 +32,16 @@
 
 			if (model != null)
 			{
+				// Checked before anything is copied, so that one exception names every property
+				// that is marked as set but empty.
+				List<string> emptyValues = FindEmptyUserAccessValues(model);
+				if (emptyValues.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot convert to an update contract: {0}.",
+						DescribeEmptyUserAccessValues(model, emptyValues)));
+				}
+
 				result = new UserAccessUpdateDataContract();
 
 				// InternalUID is copied unconditionally; it is not a wrapped value.
@@ -40,6 +54,8 @@
 				if (model.CertificateId != null && model.CertificateId.HasValue) result.CertificateId = model.CertificateId.Value;
 				// For IsConfirmed, AccessType, Id, ActivationState, UserId and VersionNumber, the
 				// wrapper's Value is read through a second .Value to reach the underlying value.
+				// FindEmptyUserAccessValues has already ruled out a null Value for these six; a new
+				// property that is read this way has to be added there too.
 				if (model.IsConfirmed != null && model.IsConfirmed.HasValue) result.IsConfirmed = model.IsConfirmed.Value.Value;
 				// Contact is a nested model, so it is converted through CommonModelsAdapter rather
 				// than assigned directly.
@@ -73,17 +89,68 @@
 			{
 				result = new CustomListDataContract<UserAccessUpdateDataContract>();
 				result.Items = new CustomList<UserAccessUpdateDataContract>();
+				List<string> problems = new List<string>();
+				int index = 0;
 				// Only direct children are visited, in ChildNodes order; deeper descendants are
 				// not converted.
 				foreach (UserAccessModelValueNode item in models.ChildNodes)
 				{
-					// A child whose Value is null adds a null entry, since the single-model
-					// overload returns null for null input.
-					result.Items.Add(TransformToUpdate(item.Value));
+					List<string> emptyValues = FindEmptyUserAccessValues(item.Value);
+					if (emptyValues.Count > 0)
+					{
+						// Keep going, so that the exception below covers all affected children.
+						problems.Add(string.Format(
+							"child node {0}, {1}",
+							index,
+							DescribeEmptyUserAccessValues(item.Value, emptyValues)));
+					}
+					else
+					{
+						// A child whose Value is null adds a null entry, since the single-model
+						// overload returns null for null input.
+						result.Items.Add(TransformToUpdate(item.Value));
+					}
+					index++;
+				}
+
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot convert to update contracts: {0}.",
+						string.Join("; ", problems.ToArray())));
 				}
 			}
 
 			return result;
+		}
+
+		// Returns the names of the properties whose wrapper reports HasValue although its Value is
+		// null, limited to those that the update contract needs an underlying value for. A null
+		// model has no such properties.
+		private static List<string> FindEmptyUserAccessValues(UserAccessModel model)
+		{
+			List<string> names = new List<string>();
+
+			if (model != null)
+			{
+				if (model.IsConfirmed != null && model.IsConfirmed.HasValue && model.IsConfirmed.Value == null) names.Add("IsConfirmed");
+				if (model.AccessType != null && model.AccessType.HasValue && model.AccessType.Value == null) names.Add("AccessType");
+				if (model.Id != null && model.Id.HasValue && model.Id.Value == null) names.Add("Id");
+				if (model.ActivationState != null && model.ActivationState.HasValue && model.ActivationState.Value == null) names.Add("ActivationState");
+				if (model.UserId != null && model.UserId.HasValue && model.UserId.Value == null) names.Add("UserId");
+				if (model.VersionNumber != null && model.VersionNumber.HasValue && model.VersionNumber.Value == null) names.Add("VersionNumber");
+			}
+
+			return names;
+		}
+
+		// Only InternalUID and property names go into the text, never the values of the model.
+		private static string DescribeEmptyUserAccessValues(UserAccessModel model, List<string> names)
+		{
+			return string.Format(
+				"user access model with InternalUID '{0}' is marked as set but empty in {1}",
+				model.InternalUID,
+				string.Join(", ", names.ToArray()));
 		}
 
 		public static UserAccessReferencedUserAccessByCodeAttrGroupDataContract TransformToReferencedUserAccessByCodeAttrGroup(UserAccessModel model)
